In the board table, families whose revisions all carry the same single chip (HT, RM, TI and TP) repeat that chip on every line, so one revision can drift from the others unnoticed. State the chip once per family, and keep every lookup result unchanged.

The static constructor fills the table with one Add call per revision, and each call spells out its own new List<Device>. For O31, O32 and O34 that means R5F21256 is written three times, and a comment has to explain that the three are meant to agree. RM1 and RM2 repeat R5F21357, TI1 and TI2 repeat R5F21276, and TP1, TP2 and TP4 repeat R5F21256 again. Nothing ties those lines together, so changing the chip on one and missing another compiles cleanly and leaves a revision mapped to the wrong part.

I want each of these families to be a single statement that names the chip once and then the revisions. A small private helper, AddRevisions, takes the dictionary being built, the chip and a params array of HardwareId values, and does the Add for each. I limit it to families that share one chip throughout. OM1 carries two chips and FS1 stands alone, so the plain Add call already says everything there. A nested initialiser for the whole table would touch every entry without removing the repetition.

Two details need care. Assigning one List<Device> instance to several revisions would be shorter, but the lists are mutable and reachable through a public field, so a change made through O31 would then show up under O32. The helper therefore creates a new list inside the loop, as the separate lines do today. It also keeps using Add and not the indexer, so a revision listed twice still throws instead of silently overwriting the earlier entry. Entries go in in the same order, and the finished dictionary is still assigned to HardwareIdToDevices only at the end.

FoodPreparationMcuRetriever checks ContainsKey and then loops over the list for that id, so it needs no change. Looking up HardwareId.O32 gives a list holding only Device.R5F21256 under the present lines, and the same under the new ones. TP3 has no entry either way, so ContainsKey returns false, and I keep the comment that says so. A test should pin the exact chip list for each revision in the four families, the absence of TP3, and that O31 and O32 return distinct list instances.

@@ -31,10 +31,8 @@
             // Hardware Id, uC family choice, assume mass flashing for this data
 
             // HT models
-            boardSettings.Add(HardwareId.O31, new List<Device>() { Device.R5F21256 });
             // O31, O32 and O34 all carry the same single chip.
-            boardSettings.Add(HardwareId.O32, new List<Device>() { Device.R5F21256 });
-            boardSettings.Add(HardwareId.O34, new List<Device>() { Device.R5F21256 });
+            AddRevisions(boardSettings, Device.R5F21256, HardwareId.O31, HardwareId.O32, HardwareId.O34);
 
             // OM models
             boardSettings.Add(HardwareId.OM1, new List<Device>() { Device.R5F212B8, Device.R5F212BA }); // NA300 R has 8 rom, H,J,L have A
@@ -75,23 +73,28 @@
             boardSettings.Add(HardwareId.FS1, new List<Device>() { Device.R5F21257 });
 
             // RM models
-            boardSettings.Add(HardwareId.RM1, new List<Device>() { Device.R5F21357 });
             // Both RM revisions use the same chip as CY1.
-            boardSettings.Add(HardwareId.RM2, new List<Device>() { Device.R5F21357 });
+            AddRevisions(boardSettings, Device.R5F21357, HardwareId.RM1, HardwareId.RM2);
 
             // TI models
-            boardSettings.Add(HardwareId.TI1, new List<Device>() { Device.R5F21276 });
             // TI revisions use the 276 part, whose map matches the 256 part.
-            boardSettings.Add(HardwareId.TI2, new List<Device>() { Device.R5F21276 });
+            AddRevisions(boardSettings, Device.R5F21276, HardwareId.TI1, HardwareId.TI2);
 
             // TP models
-            boardSettings.Add(HardwareId.TP1, new List<Device>() { Device.R5F21256 });
-            boardSettings.Add(HardwareId.TP2, new List<Device>() { Device.R5F21256 });
             // TP3 has no entry, so looking it up finds nothing.
-            boardSettings.Add(HardwareId.TP4, new List<Device>() { Device.R5F21256 });
+            AddRevisions(boardSettings, Device.R5F21256, HardwareId.TP1, HardwareId.TP2, HardwareId.TP4);
 
             // Update structure
             HardwareIdToDevices = boardSettings;
         }
+
+        // Adds revisions that all carry the same single chip. Each one gets its own list.
+        private static void AddRevisions(Dictionary<HardwareId, List<Device>> boardSettings, Device chip, params HardwareId[] revisions)
+        {
+            foreach (HardwareId revision in revisions)
+            {
+                boardSettings.Add(revision, new List<Device>() { chip });
+            }
+        }
     }
 }
